The socket already collects the success and failure reports from UdpBroadcast and drains them in Update, but then discards them. The owner has no way to tell that heartbeats or time-sync packets are failing. It also cannot tell that the link has stopped working. Owners should be able to react to each send outcome on the Update thread and read running totals of successes and failures.

Today the UdpBroadcast callbacks only enqueue under a lock. Update then drains both queues and passes each entry to OnSendFail or OnSendSuccess, and both of those methods have empty bodies. All the cross-thread plumbing exists, but the reports go nowhere. A failed send, with its payload and exception, is dequeued and thrown away. Nothing outside the class can tell whether the three timers' traffic is reaching the network.

I want to expose two public events, SendFailed and SendSucceeded, and raise them from the two private handlers. I also want two read-only counters, SendFailCount and SendSuccessCount, that those handlers increment. The handlers are the natural hook. They already run on whichever thread calls Update, which is the main-loop thread the owner registers Update with, so subscribers get the outcome there and need no locking of their own. I considered letting callers pass callbacks into UdpBroadcast directly. That would put their code on the socket's thread and bypass the queues this class exists to provide. It would also be undone when ClearSocket nulls the callbacks. Events on WifiUdpSocket keep the thread contract the class already promises. Adding them is also compatible: every existing constructor call, Start, Update and Close keeps working unchanged.

Take one failure queued before Update runs. Under the present lines, Update dequeues it and calls an empty OnSendFail, so nothing observable happens. Under the new lines, SendFailCount goes from 0 to 1, and any SendFailed subscriber receives the payload bytes and the exception from the tuple. Now take two successes with nobody subscribed. SendSuccessCount becomes 2, and the handler copy is null, so nothing is invoked. Increment-then-raise means a subscriber that reads the counter inside its handler already sees the current event counted.

The main edge case is that Update calls these handlers while it holds the queue lock. A subscriber that blocks for a long time would delay the UdpBroadcast callbacks, which wait on that lock. The doc comments should therefore say the events are raised from Update. A subscriber that calls Close from inside a handler is probably fine. ClearSocket only closes the broadcaster and nulls its callbacks; it does not touch the queues, and the lock is reentrant on the same thread anyway. I copy the delegate into a local before the null check so an unsubscribe between check and call cannot throw. The counters are plain ints written only from Update, so they need no extra synchronization as long as they are read on that thread.

A test should drive the queues by invoking the broadcaster's callbacks, then call Update. It should assert that each event fires once per queued entry, with the exact payload and exception passed through. It should check that the counters match the number of entries drained. It should also confirm that a second Update with empty queues fires nothing and leaves the counters unchanged.

@@ -46,6 +46,24 @@
             get { return _timeSynTimer.TimeCount; }
         }
 
+        /// <summary>
+        /// Raised from Update, on the thread that calls it, for each send that UdpBroadcast
+        /// reported as failed; receives the payload and the exception. Handlers run while the
+        /// fail queue is locked, so they should return quickly.
+        /// </summary>
+        public event Action<byte[], Exception> SendFailed;
+        /// <summary>
+        /// Raised from Update, on the thread that calls it, for each payload that UdpBroadcast
+        /// reported as sent.
+        /// </summary>
+        public event Action<byte[]> SendSucceeded;
+
+        /// <summary>
+        /// Running totals of the send outcomes handled by Update since construction.
+        /// </summary>
+        public int SendFailCount { get; private set; }
+        public int SendSuccessCount { get; private set; }
+
         public WifiUdpSocket(IPAddress ipAddress)
         {
             _bindEndPoint = new IPEndPoint(ipAddress, GameEntry.ConstantComponent.PortWifiLocal);
@@ -183,10 +201,22 @@
 
         private void OnSendFail(Tuple<byte[], Exception> result)
         {
+            SendFailCount++;
+            var handler = SendFailed;
+            if (handler != null)
+            {
+                handler(result.Item1, result.Item2);
+            }
         }
 
         private void OnSendSuccess(byte[] data)
         {
+            SendSuccessCount++;
+            var handler = SendSucceeded;
+            if (handler != null)
+            {
+                handler(data);
+            }
         }
     }
 }
